CharlotteXmlInputStream cannot be rewound. It inherits the default mark and reset behaviour of java.io.InputStream, so markSupported() answers false, mark() does nothing and reset() always throws. A consumer that wants to peek at the start of a response, for instance to check the XML declaration, has to add its own buffering. Please support the standard mark/reset contract, including when the bytes read since the mark span several network chunks or reach the end of the response. A reset with no usable mark should still raise an IOException. Consumers that never mark must read exactly what they read today.

The stream hands out bytes from one block at a time: xmlChunk holds the block, xmlChunkLength its length and offset the next unread position. When offset reaches xmlChunkLength, isDataAvailable asks the network stream for another block and puts it straight into xmlChunk. The previous block is gone at that moment, and with it any chance of going back. Nothing here overrides the mark family, so the base class answers: no support, a mark that is ignored, and a reset that throws.

Within a single block, rewinding would be trivial, since putting offset back to a remembered value is enough. The whole difficulty sits at the block boundary. A consumer cannot know where the server cuts its blocks, so a mark that only survives inside one block would be worse than none. The contract has to hold across a refill, and that is where most of the work belongs.

Two places in isDataAvailable stand in the way. The first is the order of its tests: endOfStream is checked before anything else, so once the end has been seen the method returns false even if offset has been moved back over good bytes. The second is that the result of readNextChunk goes directly into xmlChunk, so the final null wipes out the very block that a reset would need.

I keep the invariant that everything from the mark to the end of the received data lives in xmlChunk. On a refill with a live mark, the bytes from the marked position onwards are copied in front of the new block, offset is set just past them, and the marked position becomes 0. A reset is then one assignment in every case. The bulk read, which copies from xmlChunk at offset and advances offset by the count, needs no knowledge of marks at all.

The alternative is a separate replay buffer that is drained before xmlChunk. That leaves two sources of bytes, and each read method must choose between them. Another way is to wrap the stream in a BufferedInputStream wherever it is built. The class is constructed in both CtxTransactionTransport and DotNetTransactionTransport, so that would mean doing it twice and buffering data that already arrives in blocks. Joining blocks inside the class keeps the change in one place.

The read limit decides how long the bytes are kept. Just before a refill I compare the distance from the mark to offset with the limit, and if it is greater, the mark is dropped. I use strictly greater on purpose: a consumer that reads exactly its limit and then hits the end of the response has not overrun anything and may still reset. Inside one block the mark can outlive its limit, which the contract permits, because the bytes happen to be there anyway.

Take blocks of 60, 63, 120 and then 109, 108, with mark(4) called before the first read. Today the mark is ignored, four reads give 60, 63, 120, 109, and reset() throws. With the new behaviour the first block loads with offset 0. At the boundary the distance is 3, which is within 4, so xmlChunk becomes the five bytes 60, 63, 120, 109, 108 with offset 3. The fourth read gives 109, reset() moves offset to 0, and the next read gives 60. With mark(2) instead, 3 is greater than 2, the mark is dropped at the boundary, the second block stands alone, and reset() raises an IOException.

The end of the response needs the test order turned round: unread bytes on hand are checked first, then endOfStream. With one block of 60, 47 and mark(8), a consumer reads both bytes and then gets -1. The block is retained because the mark is live, endOfStream is true, and after reset() the same two bytes come back, followed by -1. That last answer comes from the flag, so the network stream is not asked again after it has already said null. If no mark is live, xmlChunk is still set to null at the end, as now.

This shifts the meaning of endOfStream slightly. It comes to say that the server has nothing more to send, while rewound bytes may still be waiting, so its comment has to say that, and so does the one on xmlChunk, which may hold earlier bytes too. Both fields are public in C#, though the JavaFlags(0) attribute suggests they are meant for the package only. It is still worth checking that no other code takes the flag to mean there is nothing left to read; for a consumer that never marks, the two remain the same.

A few states deserve care. A mark set before anything has been fetched finds xmlChunk null and a length of 0, so no bytes are held and the copy is skipped. A mark set exactly at the end of a block likewise holds nothing, and the next block simply replaces the old one with the mark at 0. If readNextChunk throws a WireException, the method traces and returns false as it does today; the bytes and any mark within its limit remain, so a reset still works. A zero-length block is reported as available now and will be afterwards; that is a separate matter and I leave it alone.

The cost falls on those who use a mark. Each refill under a live mark allocates a new array and copies the held bytes, so a very large limit over many small blocks copies the same data repeatedly and can end up holding the whole response. That is what such a limit asks for, and a short peek costs next to nothing. Without a mark, no extra array is created.

Tests should feed a stub source with known blocks and pin down a reset within one block, across two and across three. They should also cover two resets to the same mark, a reset after -1 with a check that the source is not asked again, an overrun limit that raises the IOException, and a reset with no mark at all. One more test should read the same blocks without marking and compare the bytes, since that is the path the two transports probably depend on today.

@@ -8,7 +8,7 @@
     /// <summary>
     ///     This class encapsulates network based input.  It makes a
     ///     sequence of read requests and returns the data it receives
-    ///     as the input provided.
+    ///     as the input provided.  Mark and reset work across requests.
     /// 
     ///     This is based on code from the WingXML standalone client sample.
     /// </summary>
@@ -16,7 +16,8 @@
         private static readonly bool NETWORK_TRACING_ENABLED;
         
         /// <summary>
-        ///     Current block of input read in from the network
+        ///     Current block of input read in from the network, preceded
+        ///     by any earlier bytes that are kept for a mark
         /// </summary>
         [JavaFlags(0)]
         public System.SByte[] xmlChunk;
@@ -40,10 +41,21 @@
         public int offset;
 
         /// <summary>
-        ///     Flag indicating that the end of the stream has been reached
+        ///     Flag indicating that the server has no more data to send;
+        ///     bytes handed back by a reset may still be unread
         /// </summary>
         [JavaFlags(0)]
         public bool endOfStream;
+
+        /// <summary>
+        ///     Offset of the mark in the input buffer, -1 if there is none
+        /// </summary>
+        private int markOffset = -1;
+
+        /// <summary>
+        ///     Number of bytes that may be read before the mark can lapse
+        /// </summary>
+        private int markLimit;
         
         /// <summary>
         ///     Constructor - encapsulates the supplied network input stream
@@ -88,28 +100,83 @@
             return count;
         }
 
+        /// <summary>
+        ///     Indicates that this stream can be marked and reset
+        /// </summary>
+        public override bool markSupported() {
+            return true;
+        }
+
+        /// <summary>
+        ///     Remembers the current position for a later reset
+        /// </summary>
+        public override void mark(int readlimit) {
+            this.markOffset = this.offset;
+            this.markLimit = readlimit;
+        }
+
+        /// <summary>
+        ///     Returns to the marked position
+        /// </summary>
+        public override void reset() {
+            if (this.markOffset < 0) {
+                throw new java.io.IOException("mark not set or no longer valid");
+            }
+
+            this.offset = this.markOffset;
+        }
+
         // ////////////////////////////////////////////////////////////
         private bool isDataAvailable() {
-            if (this.endOfStream == true) {
+            if ((this.xmlChunk != null) && (this.offset < this.xmlChunkLength)) {
+                // unread bytes are on hand, perhaps because of a reset
+                return true;
+            } else if (this.endOfStream == true) {
                 return false;
-            } else if ((this.xmlChunk == null) || (this.offset >= this.xmlChunkLength)) {
+            } else {
+                if (this.offset - this.markOffset > this.markLimit) {
+                    // too much has been read since the mark to keep it
+                    this.markOffset = -1;
+                }
+
                 // more chunks to read from server
+                System.SByte[] nextChunk;
                 try {
-                    this.xmlChunk = this.@in.readNextChunk();
+                    nextChunk = this.@in.readNextChunk();
                 } catch (WireException e) {
                     Trace.traceIf(NETWORK_TRACING_ENABLED, this, "read: exception=", e);
 
                     return false;
                 }
 
-                if (this.xmlChunk == null) {
+                if (nextChunk == null) {
                     this.endOfStream = true;
+
+                    // a reset still needs the bytes behind a mark
+                    if (this.markOffset < 0) {
+                        this.xmlChunk = null;
+                    }
 
                     return false;
                 }
 
+                int held = this.markOffset < 0 ? 0 : this.xmlChunkLength - this.markOffset;
+
+                if (held > 0) {
+                    // keep the bytes read since the mark ahead of the new ones
+                    System.SByte[] joined = new System.SByte[held + nextChunk.Length];
+                    System.Array.Copy(this.xmlChunk, this.markOffset, joined, 0, held);
+                    System.Array.Copy(nextChunk, 0, joined, held, nextChunk.Length);
+                    nextChunk = joined;
+                }
+
+                if (this.markOffset >= 0) {
+                    this.markOffset = 0;
+                }
+
+                this.xmlChunk = nextChunk;
                 this.xmlChunkLength = this.xmlChunk.Length;
-                this.offset = 0;
+                this.offset = held;
             }
 
             return true;
